The segmentation and silence tests score their engines on the same rows they were trained on. The clustered abonents are exactly the training abonents, and the silence forecast is checked only on two working days already in the training file, at two hours. An engine that handles new abonents badly, or forecasts a day off like a working day, would still pass.

We want segmentation checked on abonents absent from training, for two groups as well as three. Silence should be checked at every hour of later working days and days off. No existing check may become weaker.

I start with what the segmentation test proves today. It builds one list, rows, and writes it to both engine.TrainData and engine.PredictData. Every abonent that gets a cluster is therefore one the model was fitted on, with exactly the same figures. The real use of a segmentation is surely to train on some history and then place abonents, so the interesting question, whether a new abonent with similar figures lands in the right group, is never asked.

There is a second blind spot in the same place. Because both files hold the same 45 rows, the assertion that grouped.Count is 45 cannot tell which file the engine read. If CreateCustomerClusters took its abonents from the training file by mistake, the count would still be 45, the ids 100-114, 200-214 and 300-314 would all be found, and the test would stay green. I want the two files to differ in both ids and size, so that such a mix-up shows at once.

The silence test has the same shape of problem. It trains on SilenceRows(28), which is days 0 to 27, and writes SilenceRows(2), which is days 0 and 1, as test rows. Those 48 rows are the first 48 training rows. Since a day counts as off only when d % 7 is 5 or 6, both test days are working days, and no forecast for a day off is ever looked at, although the generator takes the trouble to produce such days for training.

The assertions then read two hours only: index 3 must exceed 1000 and index 12 must be below 500. Suppose an engine ignored days off and always answered 70 at midday and 3100 at night. It passes today on both lines. With the test rows taken from days 33 and 34, hour 12 is not busy, so the same answer of 70 has to exceed 1000 and fails. That is the defect I most want this test to catch, because a quiet line on a weekend is normal and a forecast of 70 there would be wrong by a wide margin.

For segmentation I draw two separate sets. Training gets 30 rows per group with ids from 1000 upwards, and the abonents to cluster keep the familiar ranges from 100, 200 and 300 with 15 rows each. Both sets take their numbers from the same Random(3), one after the other, so the figures differ between them while the data stays repeatable from run to run. The kind of figures is the same in both, since both come from GroupingRows with the same group numbers.

Worked through for three groups, the training file now has 90 rows and the predict file 45. A correct engine returns 45 entries, and the assertion on 15 * groupCount holds. An engine that clusters the training file returns 90 and fails right there. Even if the count happened to match, the lookup of id 100 would fail, since training ids run 1000-1029, 1100-1129 and 1200-1229. Count and lookups together pin that exactly the requested abonents come back, without a separate assertion that the training ids are absent.

I also make the group count a parameter and run the test for 2 and 3. At present the literal 3 is repeated in TrainModel, CreateCustomerClusters, GetGroupedAbonents and the chart assertion, so an engine that quietly ignored its argument and always split into three would pass. With two groups it would have to return exactly two distinct clusters over the batches and offer a single chart under key 2. A fixed three would most probably tear one of the two batches apart or file the chart under the wrong key.

I stop at three groups on purpose. The present test passes group numbers 0, 1 and 2 to GroupingRows, and whether a fourth number yields figures distinct from the third has to be checked before anyone adds a case of 4. Two groups is the cheaper extra case anyway, since it reuses batches that already separate cleanly in the three-way split. It also keeps the extra training work to one small run.

Building the batches by hand with Concat was tolerable for one list, but with two lists and a variable number of groups it becomes clumsy. A small helper, AbonentRows, takes the group count, the rows per group, the first id and the shared Random, and spaces the batches 100 ids apart. It returns a list rather than a lazy sequence, and that matters: the rows come from a shared Random, so a sequence enumerated twice would yield different figures each time, and the order in which the two sets draw would depend on when each is read.

For silence, the generator needs to start at a later day. I give SilenceRows an optional firstDay that defaults to 0, so the training call SilenceRows(28) keeps producing days 0 to 27 as before. The loop simply runs from firstDay to firstDay + days, and the existing rule on d % 7 decides what kind of day it is. The alternative, a flag that forces a day off, would let test data drift away from the weekly pattern the training data follows, so I prefer real day numbers.

The two cases are then firstDay 28 and firstDay 33. Day 28 gives 28 % 7 = 0 and day 29 gives 1, both working days; day 33 gives 5 and day 34 gives 6, both days off. I keep writing two days because the test already does, and I choose them to be of the same kind. The engine probably hands back just one of them for the forecast, and this way it makes no difference to the expectations which one that is.

I should be honest about what later days buy here. The pattern repeats weekly, so day 28 looks much like day 0 to a model, and the working-day case is close to what the test does now. The gain lies in the day-off case and in checking every hour. Hours 8 and 17 must be forecast below 500 on a working day, and hours 7 and 18 above 1000, so the edges of business hours are covered for the first time. An engine that smooths across those edges fails now, where hours 3 and 12 alone would never notice.

To state the expectation per hour I need the same rule the generator uses, so I move it into IsBusy and call it from both. Writing the condition twice would invite the copies to diverge, and a test that disagrees with its own data is a nuisance to debug. The limits of 500 and 1000 stay as they are: trained values are 60-80 and 3000-3200, so both leave plenty of room for model error. On a working day the loop still includes hour 3 above 1000 and hour 12 below 500, which means neither current check is lost. The failure message carries the hour, the kind of day and the forecast, since a bare number would not say which of the hours went wrong.

Both tests keep their method names and only gain parameters, so anything that selects them by name should still find them, now as two cases each. The comment at the top of the file describes the segmentation test as three groups and the silence test as business hours against the rest of the day, so it has to mention the unseen abonents, the two-group case and the days off. What remains to be confirmed by running the tests is that the engines really meet these stricter expectations; if one does not, that is a finding about the engine, and the limits should not be relaxed to hide it.

@@ -2,9 +2,10 @@
  * Trains, tests, saves and reloads the three prediction engines on synthetic rows whose outcome is
  * known in advance. Each test writes CSV files to the paths the engine exposes (TrainData,
  * TestData, PredictData) under a per-test temp folder, then calls TrainModel before any scoring or
- * clustering. The payment test fits a fixed linear formula, the segmentation test builds three
- * groups that differ in direction, and the silence test contrasts business hours with the rest of
- * the day. Dispose removes the folder.
+ * clustering. The payment test fits a fixed linear formula. The segmentation test builds two or
+ * three groups that differ in direction and clusters abonents that are not in the training file.
+ * The silence test contrasts business hours with the rest of the day, on working days and on days
+ * off that follow the training period. Dispose removes the folder.
  */
 using QuataRo.Tariscope.WebAdministration.AI.Engine;
 using QuataRo.Tariscope.WebAdministration.AI.Engine.Enums;
@@ -111,45 +112,68 @@
             }
         }
 
-        [Fact]
-        public void Segmentation_GroupsAbonentsWithAlikeFiguresTogether()
+        // Builds one batch of rows per group. The ids of batch g start at firstId + g * 100, so a
+        // batch must not hold more than 100 rows.
+        private static List<IInputData> AbonentRows(int groupCount, int perGroup, int firstId, Random rnd)
+        {
+            // The list fixes the drawn values: a lazy sequence would draw new ones on each pass.
+            return Enumerable.Range(0, groupCount)
+                .SelectMany(g => GroupingRows(g, perGroup, firstId + g * 100, rnd))
+                .ToList();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Segmentation_GroupsAbonentsWithAlikeFiguresTogether(int groupCount)
         {
             var rnd = new Random(3);
-            // The three batches share one Random, so they draw different values. Their ids are
-            // 100-114, 200-214 and 300-314, and the assertions below rely on these ranges.
-            var rows = GroupingRows(0, 15, 100, rnd).Concat(GroupingRows(1, 15, 200, rnd)).Concat(GroupingRows(2, 15, 300, rnd)).ToList();
+            // Both sets share one Random, so they draw different values. Training ids start at
+            // 1000. The abonents to cluster have ids 100-114, 200-214 and, with three groups,
+            // 300-314, and the assertions below rely on these ranges.
+            var trainRows = AbonentRows(groupCount, 30, 1000, rnd);
+            var abonents = AbonentRows(groupCount, 15, 100, rnd);
             var engine = new SegmentationEngine("", Root);
-            WriteCsv(engine.TrainData, rows);
-            WriteCsv(engine.PredictData, rows);
-
-            // The same group count of 3 is used for training, clustering and reading the groups
-            // back.
-            engine.TrainModel(3);
-            engine.CreateCustomerClusters(3);
-
-            var grouped = engine.GetGroupedAbonents(3);
-            Assert.Equal(45, grouped.Count);
+            WriteCsv(engine.TrainData, trainRows);
+            WriteCsv(engine.PredictData, abonents);
+
+            // The same group count is used for training, clustering and reading the groups back.
+            engine.TrainModel(groupCount);
+            engine.CreateCustomerClusters(groupCount);
+
+            var grouped = engine.GetGroupedAbonents(groupCount);
+            // The training file holds twice as many rows, so this count also shows that the
+            // abonents come from PredictData.
+            Assert.Equal(15 * groupCount, grouped.Count);
             var clusterOf = grouped.ToDictionary(p => p.Key, p => p.Value);
-            foreach (var first in new[] { 100, 200, 300 })
+            var firstIds = Enumerable.Range(1, groupCount).Select(n => n * 100).ToList();
+            foreach (var first in firstIds)
                 Assert.All(Enumerable.Range(first, 15), id => Assert.Equal(clusterOf[first], clusterOf[id]));
-            // The three groups must land in three different clusters, not merely stay together.
-            Assert.Equal(3, new[] { clusterOf[100], clusterOf[200], clusterOf[300] }.Distinct().Count());
-
-            // The chart of the 3-group split is offered under its group count.
-            Assert.Equal(new[] { 3 }, engine.GetPlots().Keys.ToArray());
-        }
-
-        private static IEnumerable<IInputData> SilenceRows(int days)
-        {
-            for (int d = 0; d < days; d++)
+            // The groups must land in different clusters, not merely stay together.
+            Assert.Equal(groupCount, firstIds.Select(id => clusterOf[id]).Distinct().Count());
+
+            // The chart of the split is offered under its group count.
+            Assert.Equal(new[] { groupCount }, engine.GetPlots().Keys.ToArray());
+        }
+
+        // Business hours run from hour 8 to 17 on working days. A day off has none.
+        private static bool IsBusy(int hour, bool dayOff)
+        {
+            return !dayOff && hour >= 8 && hour < 18;
+        }
+
+        // Days are numbered from 0; a later firstDay continues the same weekly pattern.
+        private static IEnumerable<IInputData> SilenceRows(int days, int firstDay = 0)
+        {
+            for (int d = firstDay; d < firstDay + days; d++)
             {
                 // Days 5 and 6 of each 7-day run are days off.
                 bool dayOff = d % 7 >= 5;
                 for (int h = 0; h < 24; h++)
                 {
-                    // Busy only from hour 8 to 17 on working days. Busy hours get a silence of
-                    // 60-80 and all other hours 3000-3200; for example, day 1 gives 70 and 3100.
-                    bool busy = !dayOff && h >= 8 && h < 18;
+                    // Busy hours get a silence of 60-80 and all other hours 3000-3200; for
+                    // example, day 1 gives 70 and 3100.
+                    bool busy = IsBusy(h, dayOff);
                     yield return new SilenceCycleInputData
                     {
                         IntervalNum = h,
@@ -161,14 +185,19 @@
             }
         }
 
-        [Fact]
-        public void SilenceCycle_ForecastsLongerSilenceOutsideBusinessHours()
+        // Training covers days 0-27. Days 28 and 29 are the next working days, and days 33 and 34
+        // are the next days off.
+        [Theory]
+        [InlineData(28, false)]
+        [InlineData(33, true)]
+        public void SilenceCycle_ForecastsLongerSilenceOutsideBusinessHours(int firstDay, bool dayOff)
         {
             // OneHour division splits a day into 24 intervals.
             var engine = new SilenceCycleEngine(new SilenceCycleProfile { DivisionType = DayDivisionType.OneHour }, Root);
             WriteCsv(engine.TrainData, SilenceRows(28));
-            // Two days of test rows are written, 48 in all.
-            WriteCsv(engine.TestData, SilenceRows(2));
+            // Two days of test rows are written, 48 in all. Both are of the same kind, so it does
+            // not matter which of them is read back.
+            WriteCsv(engine.TestData, SilenceRows(2, firstDay));
 
             engine.TrainModel();
 
@@ -178,10 +207,16 @@
 
             // MaxSilence is zeroed on each row, so the stored silence is not passed to Predict.
             var predicted = rows.Select(r => { r.MaxSilence = 0; return engine.Predict(r).Score; }).ToList();
-            // Index 3 is hour 3, trained at about 3000, and index 12 is midday, trained at 60-80
-            // on working days.
-            Assert.True(predicted[3] > 1000, $"night {predicted[3]}");
-            Assert.True(predicted[12] < 500, $"midday {predicted[12]}");
+            // The index is the hour. Busy hours are trained at 60-80 and all other hours at
+            // 3000-3200, so on a day off even midday must be forecast as a long silence.
+            for (int h = 0; h < 24; h++)
+            {
+                string message = $"hour {h}, day off {dayOff}: {predicted[h]}";
+                if (IsBusy(h, dayOff))
+                    Assert.True(predicted[h] < 500, message);
+                else
+                    Assert.True(predicted[h] > 1000, message);
+            }
         }
     }
 }
